The maturity year box in the bond search dialog takes exactly one four-digit year. Anyone looking for bonds that mature over the next few years has to run one search per year and compare the results by hand. The filter string already carries a start~end range for maturity, so nothing downstream stops a wider window.

The box should also accept a span of years such as "2025-2030", covering every bond that matures from the first year through the last. A plain single year must work as it does today, and a reversed or malformed span must be refused with the existing message.

Today the maturity block in m_btnSearch_Click checks that m_txtMatYear.Text has length 4 and parses as an int. It then builds dtST as 1 January of that year and derives four numbers from it. Those are the seconds start and end from CCommonFunctions.ConvertDateTimeToSeconds with "4", and the minute start and end from ConvertDateTimeToMinute. The end is always dtST.AddYears(1). The pairs are joined with "~" into strYear and strMinute, and those go into the pipe-delimited filter as secStart~secEnd and minStart~minEnd.

The filter format is already a range of two numbers. The only thing tying the range to one calendar year is the parsing in this dialog, which looks like a UI limitation rather than a protocol one. So I can offer a multi-year window without touching the filter layout or the subscriber of m_GetEventSybolSearchForBond. A span from year A to year B becomes 1 January of A up to 1 January of B + 1, and it travels in exactly the same fields as a single year does now.

I considered adding a second text box for an end year. The dialog's controls come from the designer, though, and a single free-text box that takes either "2025" or "2025-2030" is less disruptive. It keeps the Enter-to-search handler on m_txtMatYear working unchanged. It also keeps m_btnCancel_Click correct, because that already blanks m_txtMatYear. A hyphen is the natural separator, and a minus sign has no meaning for a four-digit year anyway.

Parsing gets its own small private method that returns a bool and outputs the start and end years. The search handler then keeps its current shape: if the parse fails, show "Invalid value for Maturity Year." with caption "Maturity Year" and return, otherwise compute the dates. The method splits on '-'. One part means a single year, used for both ends. Two parts mean a span. Three or more parts are refused. Each part is trimmed, so "2025 - 2030" is accepted, and a second helper checks that a part is a four-digit year. The method also refuses a span whose first year is later than its last, so "2030-2025" produces the same message rather than a range that matches nothing.

The four-digit check keeps the old rule of length 4 plus int.TryParse. I also require the parsed year to be at least 1 and below 9999. In the current lines, "0000" passes both checks and then new DateTime(0, 1, 1) throws inside m_btnSearch_Click, outside any try. "9999" passes and then dtST.AddYears(1) throws. Both failures escape the click handler. With the new end date built from the last year plus one, the same gap would be reachable through a span, so bounding the year is part of validating the span properly. Out-of-range years now get the normal message. A leading minus, as in "-202", used to be four characters long and parse to -202, which also crashed the DateTime constructor. It now splits into an empty first part and is refused.

A single year behaves as before apart from two small differences. Because parts are trimmed, "2025 " with a trailing space is now accepted, where the length check used to refuse it, and " 202" is now refused, where int.TryParse used to accept it as 202. I think that is an improvement and nobody relies on the refusal. Everything else stays the same: "2025" still yields 1 January 2025 to 1 January 2026, and "+202" still parses to 202 as it did.

In the search block, dtST is now built from the parsed start year instead of Convert.ToInt32(strYear), and a second date, dtEnd, is 1 January of the end year plus one year. Both conversions use dtEnd where they used dtST.AddYears(1). The old line that copied the text into strYear goes away. It only fed Convert.ToInt32, and strYear is overwritten with the seconds range straight after the block anyway. When no year is entered, all four numbers stay 0, so the "0~0" behaviour described in the following comment still holds.

For "2025", the current and new lines give the same result. The minute start is 16437 days × 1440 = 23669280, the end is 1 January 2026, and strMinute is the same pair as before.

For "2025-2027", the current lines see a length of 9 and show the invalid-year message. The new lines take 1 January 2025 as the start and 1 January 2028 as the end. The minute end is 17532 days × 1440 = 25246080, so strMinute is "23669280~25246080". The seconds pair comes from the same ConvertDateTimeToSeconds call with "4" on those two dates.

Users need some way to learn the box takes a span, since the designer label presumably still reads as a single year. A ToolTip on m_txtMatYear, created in the constructor with a short example, is the least intrusive hint. It needs no layout change and uses only System.Windows.Forms, which the file already imports. The ToolTip lives in a private field next to the other private variables so it stays alive with the form.

The comment above the maturity block describes the range as one year and gives the 2025 example. I am rewriting it to describe both forms and keeping the 2025 figure, since that still holds. The file header says the search packs a "maturity-year range". I am widening that phrase to mention a span so the header stays accurate. The filter-order comment and its example string do not change, because the layout does not change.

Callers are unaffected. The market-depth code creates FrmBondViewSearch, attaches its handler and reads m_IsConfirm and m_objKeyList, and none of that depends on how the year box is parsed. The subscriber receives the same eight fields. It probably compares maturities against the start and end values without assuming they are one year apart, but that still has to be checked in the handler before a multi-year span is relied on in production.

A test should pin down the parser on its own: "2025" gives 2025 and 2025, "2025-2030" and "2025 - 2030" give 2025 and 2030, and "2030-2025", "2025-", "-2025", "2025-2026-2027", "0000", "9999" and "20x5" are refused. At the dialog level, entering "2025-2027" should produce a filter whose minute field is "23669280~25246080". Entering "2025" should produce exactly the filter string the current code builds.

@@ -1,6 +1,7 @@
 /*
  * Runs a bond search dialog. Search packs the exchange, type, description, coupon rate,
- * maturity-year range and an optional exact ISIN into one pipe-delimited string. It passes that
+ * maturity-year range (from a single year or a span such as 2025-2030) and an optional exact
+ * ISIN into one pipe-delimited string. It passes that
  * string to the m_GetEventSybolSearchForBond subscribers, which fill the DataTable given by ref,
  * and binds the result to the grid. Choosing a row puts its hidden Key value into m_objKeyList,
  * sets m_IsConfirm and closes the form, so the caller reads those two fields after the dialog
@@ -40,6 +41,10 @@
         /// Backing delegate for the custom event accessors below. Search invokes it directly.
         /// </summary>
         private GetEventSybolSearchForBond m_hdlSymbolSearchForBond;
+        /// <summary>
+        /// Explains that the maturity year box takes a single year or a span of years.
+        /// </summary>
+        private ToolTip m_toolTip = new ToolTip();
         #endregion
 
         #region Public Events
@@ -98,6 +103,8 @@
             m_dgvGridView.Columns[5].Visible = false;
 
             m_txtISIN.Enabled = false;
+
+            m_toolTip.SetToolTip(m_txtMatYear, "Enter a year (2025) or a range of years (2025-2030).");
 
             m_dgvGridView.AllowUserToResizeRows = false;
             m_dgvGridView.MultiSelect = false;
@@ -209,6 +216,7 @@
             int nIsExact = 0;
             double nCpnRate = 0;
             int nMatYear = 0;
+            int nMatEndYear = 0;
 
             // Each search starts from a new table, so no rows or columns from the previous result
             // remain.
@@ -251,25 +259,26 @@
             }
             if (m_txtMatYear.Text != "")
             {
-                // The year must be exactly four digits. The range runs from 1 January of that year
-                // to 1 January of the next, in seconds via ConvertDateTimeToSeconds with "4" and
-                // in minutes since 1980. For 2025 the minute start is 16437 days × 1440 =
-                // 23669280.
-                if (m_txtMatYear.Text.Length != 4 || !int.TryParse(m_txtMatYear.Text, out nMatYear))
+                // The box takes one four-digit year or two such years joined by "-". The range
+                // runs from 1 January of the first year to 1 January of the year after the last,
+                // in seconds via ConvertDateTimeToSeconds with "4" and in minutes since 1980. For
+                // 2025 the minute start is 16437 days × 1440 = 23669280; for "2025-2027" the end
+                // is 1 January 2028, which is 17532 days × 1440 = 25246080.
+                if (!TryParseMaturityYears(m_txtMatYear.Text, out nMatYear, out nMatEndYear))
                 {
                     MessageBox.Show("Invalid value for Maturity Year.", "Maturity Year");
                     return;
                 }
                 else
                 {
-                    strYear = m_txtMatYear.Text;
-                    DateTime dtST = new DateTime(Convert.ToInt32(strYear), 1, 1);
+                    DateTime dtST = new DateTime(nMatYear, 1, 1);
+                    DateTime dtEnd = new DateTime(nMatEndYear, 1, 1).AddYears(1);
 
                     dMatStartDate = CCommonFunctions.ConvertDateTimeToSeconds(dtST, "4");
-                    dMatEndDate = CCommonFunctions.ConvertDateTimeToSeconds(dtST.AddYears(1), "4");
+                    dMatEndDate = CCommonFunctions.ConvertDateTimeToSeconds(dtEnd, "4");
 
                     dMatMinuteStartDate = ConvertDateTimeToMinute(dtST);
-                    dMatMinuteEndDate = ConvertDateTimeToMinute(dtST.AddYears(1));
+                    dMatMinuteEndDate = ConvertDateTimeToMinute(dtEnd);
                 }
             }
             // When no year is entered, both ranges stay "0~0".
@@ -477,6 +486,49 @@
         }
 
         /// <summary>
+        /// Reads the maturity year box. A single year such as "2025" gives 2025 for both ends, and
+        /// a span such as "2025-2030" gives 2025 and 2030. Spaces around each year are ignored.
+        /// Returns false for more than one "-", for a part that is not a usable four-digit year,
+        /// or when the first year is later than the last.
+        /// </summary>
+        private bool TryParseMaturityYears(string f_strText, out int f_nStartYear, out int f_nEndYear)
+        {
+            f_nStartYear = 0;
+            f_nEndYear = 0;
+
+            string[] strParts = f_strText.Split('-');
+            if (strParts.Length < 1 || strParts.Length > 2)
+            {
+                return false;
+            }
+
+            string strStart = strParts[0].Trim();
+            string strEnd = (strParts.Length == 2) ? strParts[1].Trim() : strStart;
+
+            if (!IsMaturityYear(strStart, out f_nStartYear) || !IsMaturityYear(strEnd, out f_nEndYear))
+            {
+                return false;
+            }
+
+            return f_nStartYear <= f_nEndYear;
+        }
+
+        /// <summary>
+        /// A year must be four characters that parse as a number from 1 to 9998, so that both
+        /// 1 January of it and 1 January of the following year can be built.
+        /// </summary>
+        private bool IsMaturityYear(string f_strYear, out int f_nYear)
+        {
+            f_nYear = 0;
+            if (f_strYear.Length != 4 || !int.TryParse(f_strYear, out f_nYear))
+            {
+                return false;
+            }
+
+            return f_nYear >= 1 && f_nYear < 9999;
+        }
+
+        /// <summary>
         /// Replaces any earlier selection with the single double-clicked row and closes. Its index
         /// comes from SelectedRows, but its Key comes from CurrentRow. With no selected row the
         /// indexer throws, and the empty catch swallows it, so nothing happens.
